Closing an LF reader does not stop it. The constructor starts a polling thread that loops forever. CloseSerialPort only closes and disposes the port, so that thread keeps running for the life of the process.

If close is called while the port is still being opened, the thread can open the port afterwards and keep polling it. The manager believes the port is free, so a replacement reader on the same port can be locked out. The thread can also report a failure for a reader the manager already dropped.

Closing should stop the reader for good.

The reader's background work lives in InitializeReader. The constructor starts it on a background thread and never keeps a reference to that thread. The method opens the port and then enters `while (true)`. Each pass sends the two power-burst writes, the carrier-off request and the MSP access, then sleeps 500 ms. Nothing in the loop looks at any state from outside, so the only way the thread ends is the early return when the port cannot be opened.

CloseSerialPort does three things inside a try that swallows everything: it closes the port, disposes it and detaches DataReceivedHandler. The manager closes the old reader and immediately builds a new `RfidReaderTI_LF_MDR2` for the port. After that, the old thread keeps calling SendRequestToReader. Each `MySerialPort.Write` on the closed port throws, the catch clears WaitForConfirmation, and the loop sleeps 500 ms. So every old reader leaves a thread behind that tries four writes every half second until the process exits. Each reader swap adds another.

Startup is worse than the leak. For the first stretch, the thread sits in OpenSerialPort, which may try five times 200 ms apart. Suppose the manager closes the reader 300 ms after creating it, while the port is still held elsewhere. CloseSerialPort closes an instance that is not open and returns. The thread then either fails its remaining attempts and posts failedToOpenSerialPort for a reader nobody tracks, or it succeeds and starts polling a port the manager thinks is released. The second case means a new reader on the same port name cannot open it.

A second ordering makes this harder. InitializeSerialPort replaces the SerialPort instance. A close that lands before that replacement disposes the old instance, and the thread then opens the new one. Closing the port from outside alone cannot fix this. The thread itself has to learn that the reader is being closed, and closing has to wait until the thread has finished.

So I want an explicit stop. I will add three fields:
- a volatile `stopRequested` flag;
- a ManualResetEvent `stopSignal`, set together with the flag;
- `readerThread`, which keeps the thread the constructor starts.

CloseSerialPort becomes: set the flag, set the signal, join the thread for at most a fixed `StopTimeoutMs` of 3000 ms, then release the port. The old close/dispose/detach body moves unchanged into a private ReleaseSerialPort. Both CloseSerialPort and the exiting thread call it. Releasing twice is harmless: closing a closed SerialPort and removing a handler that is already gone do not fail, and the same swallowing try is still there.

I could have stopped the thread just by closing the port and letting the write failures carry on. That is how it works today, and it is exactly what leaves the thread spinning. I also do not want to use Thread.Abort. Joining a thread that cooperates is the only shape I can reason about.

Every place where the thread waits has to wake up on the signal, or the join would take up to a second or more. There are three such places:
- The 500 ms pause between passes becomes `stopSignal.WaitOne(500)`.
- In SendRequestToReader, the `Thread.Sleep(100)` polling step becomes `stopSignal.WaitOne(100)`. The condition that clears a pending confirmation gains `|| stopRequested`. After a stop, the next check clears WaitForConfirmation, and the check after that breaks out without sleeping.
- In OpenSerialPort, the sleep between retries becomes `stopSignal.WaitOne(timeToWait)`. When that returns true the method returns false.

In the normal case the result is the same as before. A caller that never closes the reader sees identical timing, because WaitOne with an unset event waits the full timeout.

The loop itself becomes `while (!stopRequested)`. Each pass still builds the same four requests in the same order, with MSPAccess last, because the comment about the sensor answer depends on that order. It also checks the flag before each send, so a close between requests stops the next write rather than the next pass. When the loop exits, the thread calls ReleaseSerialPort.

InitializeReader also checks the flag twice near the start. The first check comes before InitializeSerialPort: a reader closed before its thread ran never touches the port. The second comes right after OpenSerialPort and before the IsOpen check. If a close arrived meanwhile, the thread releases whatever it opened and returns without raising failedToOpenSerialPort. That stops a late open from holding the port, and it spares the manager a failure notice for a reader it already removed. A genuine open failure with no close pending still reports and returns exactly as now, and there is still no later retry.

Some cases need thought.

The parameterless constructor starts no thread. `readerThread` stays null there, so CloseSerialPort skips the join and only releases the port, as before.

CloseSerialPort must never join its own thread. I guard on `Thread.CurrentThread`, although today nothing on the reader thread calls it.

A join that times out is the fallback rather than the expected path. CloseSerialPort still releases the port. The thread will also release when it notices the flag, so the port cannot stay open either way.

Joining from the GUI thread cannot deadlock against event delivery. Both OnFailedToOpenSerialPort and OnSensorDataReceived use `guiSynchContext.Post`, never Send, so the reader thread never waits on the interface thread.

DataReceivedHandler needs no change. It only reacts to bytes, and it is detached during release.

The class summary has to change, because it says the thread never ends. The constructor comment and the loop comment ("Polls forever") also become false and need new wording. The comment in ReleaseSerialPort about swallowed exceptions stays true. The new comment on CloseSerialPort describes the stop-then-release order.

Two examples of the new timing:
- Close arrives while the thread is in the 500 ms pause. Today the thread goes on forever. With the change, WaitOne returns at once, the loop condition is false, the port is released, and the join returns almost immediately.
- Close arrives during a request wait with, say, i at 7. Today the wait runs its remaining 100 ms steps. With the change, the wait clears on the next check and breaks on the one after. The loop then sees the flag and stops before the following request.

A test should check the lifecycle against the simulated device. After CloseSerialPort returns, the device should receive no further request frames, and a fresh reader on the same port name should open it and deliver readings. A second test should close the reader right after constructing it on a port that cannot be opened. It should then assert that no failedToOpenSerialPort is raised and that CloseSerialPort returns well within the join timeout. The existing sensor test keeps passing: it closes at the end and now only waits briefly for the thread.

@@ -8,9 +8,10 @@
 namespace ReaderManagement
 {
     /// <summary>
-    /// Drives the reader from one background thread that never ends. Every request waits for its
-    /// answer or about one second before the next is sent, and answers are matched by the request
-    /// type they confirm.
+    /// Drives the reader from one background thread that polls until CloseSerialPort is called.
+    /// Every request waits for its answer or about one second before the next is sent, and
+    /// answers are matched by the request type they confirm. Closing stops the thread first and
+    /// then releases the port, so a port opened late by the thread is never left behind.
     /// </summary>
     public class RfidReaderTI_LF_MDR2
     {
@@ -33,6 +34,14 @@
         private System.EventHandler failedToOpenSerialPortHandler;
         private SensorDataReceivedEventHandler sensorDataReceivedHandler;
         private SynchronizationContext guiSynchContext;
+        // Polling thread started by the constructor; null for the parameterless constructor.
+        private Thread readerThread;
+        // Set once by CloseSerialPort. The thread checks it between requests and while waiting.
+        private volatile bool stopRequested = false;
+        // Signalled together with stopRequested so every wait of the thread ends at once.
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Longest time CloseSerialPort waits for the thread to finish before releasing the port.
+        private const int StopTimeoutMs = 3000;
 
         /// <summary>
         ///   Constructor of the rfid reader for the low level rfid service. It opens the serial port on the given port,
@@ -46,10 +55,11 @@
             this.serial = serial;
             this.PortName = portName;
             // The port is opened and polled on a background thread so the constructor returns at
-            // once and the thread cannot keep the process alive.
-            Thread initThread = new Thread(new ThreadStart(InitializeReader));
-            initThread.IsBackground = true;
-            initThread.Start();
+            // once and the thread cannot keep the process alive. The thread is kept so that
+            // CloseSerialPort can stop it and wait for it.
+            readerThread = new Thread(new ThreadStart(InitializeReader));
+            readerThread.IsBackground = true;
+            readerThread.Start();
         }
 
         /// <summary>
@@ -65,9 +75,23 @@
         /// </summary>
         private void InitializeReader()
         {
+            // A reader closed before its thread got going never touches the port.
+            if (stopRequested)
+            {
+                return;
+            }
             InitializeSerialPort();
-            // Five attempts 200 ms apart, which is roughly one second before giving up.
+            // Five attempts 200 ms apart, which is roughly one second before giving up. A close
+            // during the waits ends the attempts early.
             OpenSerialPort(5, 200, true);
+
+            // A close that arrived while the port was being opened wins: the port is released here
+            // as well, so a late open cannot keep it busy, and no failure is reported.
+            if (stopRequested)
+            {
+                ReleaseSerialPort();
+                return;
+            }
 
             // When the port cannot be opened, the failure is reported, the handler is detached and
             // the thread ends. Nothing retries later.
@@ -110,19 +134,34 @@
             // 0x07 (MSP-Register=1, Wert 05 in Big Endian, Feuchte)
             // 0x35 (MSP-Register=2, Wert 07 in Big Endian, Temperatur)
             byte[] d = { 0x01, 0x0b, 0x80, 0x07, 0x35, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x82, 0x3b };
-            // Polls forever. Each pass sends the register writes again and then the sensor
-            // request, with 500 ms between passes, so the stack still runs even if a write failed
-            // earlier.
-            while (true)
-            {
-                SendRequestToReader(new Request(a, RequestType.PWBurst1));
-                SendRequestToReader(new Request(b, RequestType.PWBurst2));
-                SendRequestToReader(new Request(c, RequestType.CarrierOff));
-                // Only this answer carries sensor values. It must be sent last so the bytes it
-                // gets back are not confirmed as one of the writes.
-                SendRequestToReader(new Request(d, RequestType.MSPAccess));
-                Thread.Sleep(500);
-            }
+            // Polls until the reader is closed. Each pass sends the register writes again and then
+            // the sensor request, with 500 ms between passes, so the stack still runs even if a
+            // write failed earlier. A close is noticed before each request and ends the pause.
+            while (!stopRequested)
+            {
+                Request[] pass =
+                {
+                    new Request(a, RequestType.PWBurst1),
+                    new Request(b, RequestType.PWBurst2),
+                    new Request(c, RequestType.CarrierOff),
+                    // Only this answer carries sensor values. It must be sent last so the bytes it
+                    // gets back are not confirmed as one of the writes.
+                    new Request(d, RequestType.MSPAccess)
+                };
+                foreach (Request request in pass)
+                {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    SendRequestToReader(request);
+                }
+                stopSignal.WaitOne(500);
+            }
+
+            // The thread releases the port itself, so nothing it opened outlives it even when
+            // CloseSerialPort stopped waiting for it.
+            ReleaseSerialPort();
         }
 
         /// <summary>
@@ -174,7 +213,12 @@
                             {
                                 timeToWait = (totalRetries - retries) * time;
                             }
-                            Thread.Sleep(timeToWait);
+                            // A close of the reader ends the wait and gives up the remaining
+                            // attempts at once.
+                            if (stopSignal.WaitOne(timeToWait))
+                            {
+                                return false;
+                            }
                         }
                         try
                         {
@@ -203,12 +247,30 @@
         }
 
         /// <summary>
-        ///   Closes the serial port of the reader.
+        ///   Closes the serial port of the reader. The polling thread is stopped first and waited
+        ///   for up to StopTimeoutMs, so no request is written after the port is released and a
+        ///   reader still opening its port gives it up without reporting a failure.
         /// </summary>
         public void CloseSerialPort()
         {
+            stopRequested = true;
+            stopSignal.Set();
+            Thread thread = readerThread;
+            // The thread releases the port on its own and must never wait for itself.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(StopTimeoutMs);
+            }
+            ReleaseSerialPort();
+        }
+
+        /// <summary>
+        ///   Closes and disposes the serial port and detaches the data handler.
+        /// </summary>
+        private void ReleaseSerialPort()
+        {
             // Exceptions from close or dispose are swallowed, so calling this on a port that was
-            // never opened does nothing visible.
+            // never opened, or releasing it twice, does nothing visible.
             try
             {
                 MySerialPort.Close();
@@ -241,14 +303,15 @@
                     int i = 10;
                     // Polls every 100 ms. The data handler ends the wait by setting the state to
                     // None. After 10 checks without an answer the wait clears itself and returns,
-                    // so a silent reader costs about one second per request.
+                    // so a silent reader costs about one second per request. A close of the reader
+                    // clears the wait on the next check without sleeping.
                     while (true)
                     {
                         lock (waitForConfirmationLock)
                         {
                             if (WaitForConfirmation == request.Type)
                             {
-                                if (--i == 0)
+                                if (--i == 0 || stopRequested)
                                 {
                                     WaitForConfirmation = RequestType.None;
                                 }
@@ -258,7 +321,7 @@
                                 break;
                             }
                         }
-                        Thread.Sleep(100);
+                        stopSignal.WaitOne(100);
                     }
                 }
                 catch (Exception)
